The parameter string and the JSON-style text of a payroll service item run EntryID, the foreign keys, the amount and the audit fields together, so those values cannot be told apart. Callers should be able to ask for every field to be separated, with today's output remaining the default.

ToStringUrlParameters writes "&" only in front of IsDeleted, SysRowVersion and SysRef. EntryID and the seven optional pieces after it are concatenated with nothing between them. With EntryID 5, PayrollServiceFK 3, PayItemFK 7, ItemAmount 12 and the rest unset, the result is "?EntryID=5PayrollServiceFK=3PayItemFK=7ItemAmount=12&IsDeleted=False&SysRowVersion=0&SysRef=%". Anything splitting that on "&" gets an EntryID of "5PayrollServiceFK=3PayItemFK=7ItemAmount=12". ToStringJson only reshapes the same string, so ToStringJson(false) starts "EntryID:5PayrollServiceFK:3PayItemFK:7ItemAmount:12&amp;IsDeleted:False".

Always writing the separator would be simpler, but it changes the text every present caller gets, and some code probably compares or displays it. I prefer a trailing optional argument, separateFields, that is false by default on both methods. Patching separators in from ToStringJson with further Replace calls is fragile, because a field name can also turn up inside a value or a parent's string. The separator belongs where the pieces are built.

Each optional piece carries its own leading "&", so a field that is left out leaves no stray or doubled separator. With the option on, the row above gives "?EntryID=5&PayrollServiceFK=3&PayItemFK=7&ItemAmount=12&IsDeleted=False&SysRowVersion=0&SysRef=%", and ToStringJson(false, true) starts "EntryID:5&amp;PayrollServiceFK:3&amp;PayItemFK:7&amp;ItemAmount:12&amp;IsDeleted:False". A row with only EntryID set reads the same either way, since the fixed fields already bring their own "&".

With parents included, the separator goes before PayrollService_X and PayItem_X, but the nested text still comes from the parent's own method, which receives only withParents. The comment has to say so. Values are still not escaped, so a SysRef containing "&" stays ambiguous; that is a separate matter. Tests should pin the default strings unchanged, the separated strings for the row above, a row with only some optional fields set, and the separator between two parents.

@@ -40,31 +40,35 @@
 
         /// <summary>
         /// Also drops "?" and pads each "," and "/" with spaces, so a value "1/2" shows as "1 / 2".
+        /// separateFields works as in ToStringUrlParameters.
         /// </summary>
-        public string ToStringJson(bool withParents = true)
+        public string ToStringJson(bool withParents = true, bool separateFields = false)
         {
             // Turns "=" into ":" and "&" into "&amp;" for display. Parents are included by
             // default, so each call may load linked rows.
-            return ToStringUrlParameters(withParents).Replace("?", "").Replace("&", "&amp;").Replace("=", ":").Replace(",", ", ").Replace("/", " / ");
+            return ToStringUrlParameters(withParents, separateFields).Replace("?", "").Replace("&", "&amp;").Replace("=", ":").Replace(",", ", ").Replace("/", " / ");
         }
 
         /// <summary>
         /// Any EntryID below 1 is written as -1, and foreign keys below 1, a zero ItemAmount and
         /// null audit fields are left out. With withParents, each set key is replaced by the
         /// parent's own parameter string, built with the same flag and closed by an extra "%".
+        /// With separateFields, each optional field that is written gets a leading "&amp;" too.
+        /// That flag is not handed on to the parents.
         /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
+        public string ToStringUrlParameters(bool withParents = false, bool separateFields = false)
         {
+            string sep = separateFields ? "&" : "";
             return String.Concat(
              "?"
             , EntryID < 1 ? "EntryID=-1" : "EntryID=" + EntryID + ""
-            , PayrollServiceFK < 1 ? "" : withParents ? "PayrollService_X=" + PayrollServicePayrollServiceFK.ToStringUrlParameters(withParents) + "%" : "PayrollServiceFK=" + PayrollServiceFK + ""
-            , PayItemFK < 1 ? "" : withParents ? "PayItem_X=" + PayItemPayItemFK.ToStringUrlParameters(withParents) + "%" : "PayItemFK=" + PayItemFK + ""
-            , ItemAmount == 0 ? "" : "ItemAmount=" + ItemAmount + ""
-            , !CreatedBy.HasValue ? "" : "CreatedBy=" + CreatedBy + ""
-            , !CreatedOn.HasValue ? "" : "CreatedOn=" + CreatedOn + ""
-            , !UpdatedBy.HasValue ? "" : "UpdatedBy=" + UpdatedBy + ""
-            , !UpdatedOn.HasValue ? "" : "UpdatedOn=" + UpdatedOn + ""
+            , PayrollServiceFK < 1 ? "" : sep + (withParents ? "PayrollService_X=" + PayrollServicePayrollServiceFK.ToStringUrlParameters(withParents) + "%" : "PayrollServiceFK=" + PayrollServiceFK + "")
+            , PayItemFK < 1 ? "" : sep + (withParents ? "PayItem_X=" + PayItemPayItemFK.ToStringUrlParameters(withParents) + "%" : "PayItemFK=" + PayItemFK + "")
+            , ItemAmount == 0 ? "" : sep + "ItemAmount=" + ItemAmount + ""
+            , !CreatedBy.HasValue ? "" : sep + "CreatedBy=" + CreatedBy + ""
+            , !CreatedOn.HasValue ? "" : sep + "CreatedOn=" + CreatedOn + ""
+            , !UpdatedBy.HasValue ? "" : sep + "UpdatedBy=" + UpdatedBy + ""
+            , !UpdatedOn.HasValue ? "" : sep + "UpdatedOn=" + UpdatedOn + ""
             , "&IsDeleted="
             , IsDeleted + ""
             , "&SysRowVersion="
